A view can be loaded from its VIEW xml through SetXml, but it cannot be written back to that xml. Once the designer has changed the name, definition text, check option, remarks or grants, nothing produces the VIEW document that the connection reads and compares. The view should write its definition, check option, remarks and privileges in the same element layout it reads, so that reading the result back gives the same object. Privileges marked as deleted should be dropped. Grantee type codes read from the source should be kept. Triggers stay out of scope.

Today `ParseXmlSource` reads a VIEW document and fills `Name`, `SchemaName`, `XmlSource`, `Checkoption` and `Comment`. It hands the TRIGGERS section to the table base and the PRIVILEGEVIEWS section to `SetObjectName`, which rebuilds `ListOfPrivileges`. Nothing goes the other way. The object can be edited in the designer, but its current state can never be turned back into the document the class consumes. I want a public method that produces that document, plus a public one that produces just the PRIVILEGEVIEWS part, mirroring `SetObjectName`.

The main requirement is that the output is exactly what the reader expects. The mandatory elements are TABNAME, TABSCHEMA, TEXT and VIEWCHECK under a VIEW root. REMARKS is optional. The privileges live under PRIVILEGEVIEWS/PRIVILEGEVIEW, with GRANTEE, the five privilege columns SELECT, INSERT, UPDATE, DELETE and CONTROL, and GRANTEETYPE. The writer must always emit the four mandatory elements, because the reader throws on a missing one.

The reader takes every value through `InnerXml`, not `InnerText`. So a TEXT of `&lt;xs:schema/&gt;` is kept escaped in `XmlSource`. If I wrote it back with `InnerText`, the ampersands would be escaped a second time, and the next read would see `&amp;lt;`. I therefore write every element with `InnerXml` through one small helper. Escaping then stays symmetrical, and the text stored today goes back out character for character. A value that is not well-formed markup would make `InnerXml` throw an `XmlException`. A value read through `InnerXml` cannot contain such markup, so only a value set from outside with a raw `<` or `&` can fail.

Names are stored formatted. `Name` is the result of `SQLIdentifierFormatter.FormatModelIdentifier` on the raw TABNAME, and a copied view ends up as something like `"XS1"` with quotes. The file already undoes that formatting in `RenameWithCounter` with `TextUtilities.Unescape` before formatting again. That is probably the inverse of the formatter, so the writer puts `Unescape(Name)` and `Unescape(SchemaName)` into TABNAME and TABSCHEMA, and `Unescape(AuthName)` into GRANTEE. A null name becomes an empty element rather than a call on null. The reader formats these values again, which should give the same quoted form as before.

The check option needs a mapping both ways. Today four separate `if` statements compare `viewCheck.ToUpper()` with "N", "C", "L" and "Y". An unknown code leaves `Checkoption` untouched. I move that mapping into a helper that returns null for an unknown code, and `ParseXmlSource` assigns only when the result is not null. That keeps the "unchanged on unknown code" rule and the comment above it true. I put the inverse helper next to it so both directions live in one place. "Cascaded" writes "C", "Local" writes "L", and everything else writes "N". For example, a source with VIEWCHECK "y" reads as "Local" now and after the change, and it is written back as "L". Both codes mean Local, so the reread object is equal even though the code differs.

Privilege values need the same treatment. `GetPrivilegeText` turns "Y", "G" and anything else into the localised yes, grant and no texts. The inverse compares the stored value with those same three `CNLS.loadString` results: yes gives "Y", grant gives "G", and anything else, including null, gives "N". The reader adds a key only for a column that is present. The writer therefore emits a column only when the privilege's list contains that key, so an absent column stays absent after a round trip. I use `Contains` and the indexer rather than `ContainsKey`, because those work whether `Privileges` is typed as `SortedList` or as `IDictionary`. The element names come from a fixed array that parallels the key names. Calling `ToUpper` on "Insert" would be culture-sensitive and could produce a dotted capital I.

Grantee type is the part where information is lost today. The reader collapses GRANTEETYPE to the boolean `IsUser`: "U" or blank is a user, everything else is not. A non-user grantee could have been a group or a role, and the boolean cannot say which. To write faithfully I keep the trimmed, upper-cased code for each privilege built in `SetObjectName`, in a private `Hashtable` keyed by the privilege entry. I record it right after `ListOfPrivileges.Add`, so an entry that fails before being added leaves no code behind. The map is cleared together with the list so that re-reading replaces both. I clear it even when the list is already empty, because the two must not drift apart.

When writing, `IsUser` wins, because the designer may have changed it after loading. A user always writes "U". A non-user writes its recorded code if that code is non-empty and not "U". Otherwise it writes "G", the group code in the usual catalog convention, which reads back as a non-user. So a source grantee with GRANTEETYPE "R" reads as `IsUser` false and is written back as "R". A grantee created in the designer as a non-user is written as "G". The map probably relies on reference identity. If the privilege class overrides equality by value, two identical grants would share a code, which is harmless because they would be identical anyway.

Deleted entries: `SetObjectName` sets `IsDeleted` to false on everything it reads. An entry the designer marks as deleted should not survive into the document, so the privileges writer skips it. The PRIVILEGEVIEWS element is always written, even when empty. This matters because the reader treats an absent section and an empty one differently. An absent section leaves the existing list in place, while an empty section clears it. When the document describes the current state, an empty element is the correct statement of "no grants".

REMARKS is written only when `Comment` is non-empty. The reader first sets `Comment` to "" and only overwrites it when the element exists, so omitting the element and writing it empty both read back as "". Omitting it keeps the output closer to what the catalog would produce for a view without remarks.

Triggers are deliberately left out. The reader passes the TRIGGERS outer xml to the table base's `LoadTriggers`, and the triggers are then owned and edited there. Replaying the raw section from load time would write stale triggers after an edit. Writing them properly belongs with the base class, so the task and the method summary say that triggers are not written.

I considered serialising the whole object with the `XmlSerializer` attributes the class already carries. Those attributes mark `Checkoption` and `XmlSource` as ignored, and the shape they produce is not the VIEW layout the connection reads. Building the document by hand with `XmlDocument`, which the reader already uses, keeps the format identical and needs no new imports. `Hashtable`, `XmlElement` and `XmlDocumentFragment` are all in namespaces the file already imports.

Nothing existing changes for callers. `SetXml`, the CreateLike rename, `SetObjectName` and `GetPrivilegeText` keep their results. The only difference is that `SetObjectName` also records grantee codes. A test should load the usual sample view with TEXT `&lt;xs:schema/&gt;`, check option "L" and some grants, and write it with the new method. It should then read the output into a fresh object and compare `Name`, `SchemaName`, `XmlSource`, `Checkoption`, `Comment` and the privilege count. It should also check that a grantee typed "R" comes back as "R" and that a deleted privilege is absent. Finally it should check that a view whose `Checkoption` was set to "Cascaded" writes VIEWCHECK "C".

@@ -56,6 +56,10 @@
 
         private string checkOption = "None";
 
+        // Grantee type codes as read from the PRIVILEGEVIEWS source, keyed by the privilege entry
+        // they belong to, so that writing the view back keeps codes that IsUser cannot express.
+        private Hashtable granteeTypeCodes = new Hashtable();
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the View class.
@@ -125,14 +129,9 @@
             // Both "L" and "Y" map to Local, and any other code leaves Checkoption unchanged, so
             // it stays "None" on a fresh object. For example, "c" becomes Cascaded because the
             // value is upper-cased first.
-            if (viewCheck.ToUpper() == "N")
-                Checkoption = "None";
-            if (viewCheck.ToUpper() == "C")
-                Checkoption = "Cascaded";
-            if (viewCheck.ToUpper() == "L")
-                Checkoption = "Local";
-            if (viewCheck.ToUpper() == "Y")
-                Checkoption = "Local";
+            string parsedCheckOption = GetCheckOptionFromCode(viewCheck);
+            if (parsedCheckOption != null)
+                Checkoption = parsedCheckOption;
 
             // The rename happens after Name is read from TABNAME and before triggers and
             // privileges load. As a result, the trigger loader already sees the suffixed name in
@@ -200,6 +199,40 @@
             // process. For example, copying "V" twice gives "V1" and then "V2".
             Name = SQLIdentifierFormatter.FormatModelIdentifier(TextUtilities.Unescape(Name) + NameSuffixCounter++);
         }
+
+        /// <summary>
+        /// Writes the view definition, check option, remarks and privileges in the xml format
+        /// read by SetXml. Triggers are not written; they are loaded and kept by the table base.
+        /// </summary>
+        /// <returns>xml string of the view</returns>
+        public string GetViewXml()
+        {
+            VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.COMP_OFFLINEMODECONN).TraceInfo);
+
+            XmlDocument viewDoc = new XmlDocument();
+            XmlElement viewElement = viewDoc.CreateElement("VIEW");
+            viewDoc.AppendChild(viewElement);
+
+            // Every value is written through InnerXml, the same way ParseXmlSource reads it, so
+            // escaped content such as "&lt;" goes back out unchanged.
+            AppendXmlElement(viewElement, "TABNAME", Name == null ? "" : TextUtilities.Unescape(Name));
+            AppendXmlElement(viewElement, "TABSCHEMA", SchemaName == null ? "" : TextUtilities.Unescape(SchemaName));
+            AppendXmlElement(viewElement, "TEXT", XmlSource);
+            AppendXmlElement(viewElement, "VIEWCHECK", GetCheckOptionCode(Checkoption));
+
+            // A missing REMARKS element reads back as an empty comment, so none is written then.
+            if (Comment != null && Comment.Length != 0)
+                AppendXmlElement(viewElement, "REMARKS", Comment);
+
+            // The privileges are always written, so reading the result back replaces the list
+            // even when it is empty.
+            XmlDocumentFragment privilegesFragment = viewDoc.CreateDocumentFragment();
+            privilegesFragment.InnerXml = GetPrivilegesXml();
+            viewElement.AppendChild(privilegesFragment);
+
+            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.COMP_OFFLINEMODECONN).TraceInfo);
+            return viewDoc.OuterXml;
+        }
       
         #endregion
 
@@ -220,12 +253,14 @@
                 if (xmlstring.Trim().Length == 0)
                     return;
 
-                // Existing entries are cleared so that re-reading replaces the list instead of
-                // appending to it. An empty or null string returns earlier and keeps the old list.
+                // Existing entries and their recorded grantee type codes are cleared so that
+                // re-reading replaces the list instead of appending to it. An empty or null string
+                // returns earlier and keeps the old list.
                 if (ListOfPrivileges != null && ListOfPrivileges.Count != 0)
                 {
                     ListOfPrivileges.Clear();
                 }
+                granteeTypeCodes.Clear();
 
                 XmlDocument privilegeDoc = new XmlDocument();
                 privilegeDoc.LoadXml(xmlstring);
@@ -295,6 +330,7 @@
                     // Any exception inside the loop jumps to the catch, so the list keeps only the
                     // entries added before the failure.
                     ListOfPrivileges.Add(privilege);
+                    granteeTypeCodes[privilege] = granteeType.Trim().ToUpper();
                 }
             }
             catch (Exception error)
@@ -303,6 +339,49 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.COMP_PRIVILEGES).TraceError, error.Message);
                 VsaiDB2Trace.FncData(439, 1, error.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Get the Privileges as xml in the format read by SetObjectName.
+        /// </summary>
+        /// <returns>xml string with a PRIVILEGEVIEWS root</returns>
+        public string GetPrivilegesXml()
+        {
+            XmlDocument privilegeDoc = new XmlDocument();
+            XmlElement rootElement = privilegeDoc.CreateElement("PRIVILEGEVIEWS");
+            privilegeDoc.AppendChild(rootElement);
+
+            if (ListOfPrivileges == null)
+                return privilegeDoc.OuterXml;
+
+            string[] privilegeKeys = new string[] { "Select", "Insert", "Update", "Delete", "Control" };
+            string[] privilegeElements = new string[] { "SELECT", "INSERT", "UPDATE", "DELETE", "CONTROL" };
+
+            foreach (object entry in ListOfPrivileges)
+            {
+                Privilege privilege = entry as Privilege;
+                // Entries marked as deleted are left out, so reading the result back drops them.
+                if (privilege == null || privilege.IsDeleted)
+                    continue;
+
+                XmlElement privilegeElement = privilegeDoc.CreateElement("PRIVILEGEVIEW");
+                rootElement.AppendChild(privilegeElement);
+
+                if (privilege.AuthName != null)
+                    AppendXmlElement(privilegeElement, "GRANTEE", TextUtilities.Unescape(privilege.AuthName));
+
+                // Only columns present in the list are written, so an absent column stays absent
+                // after reading back.
+                for (int i = 0; i < privilegeKeys.Length; i++)
+                {
+                    if (privilege.Privileges != null && privilege.Privileges.Contains(privilegeKeys[i]))
+                        AppendXmlElement(privilegeElement, privilegeElements[i], GetPrivilegeCode(privilege.Privileges[privilegeKeys[i]] as string));
+                }
+
+                AppendXmlElement(privilegeElement, "GRANTEETYPE", GetGranteeTypeCode(privilege));
+            }
+
+            return privilegeDoc.OuterXml;
         }
 
         /// <summary>
@@ -324,6 +403,79 @@
                 return CNLS.loadString("PRIVILEGE_GRANT");
 
             return CNLS.loadString("PRIVILEGE_NO");
+        }
+
+        /// <summary>
+        /// Convert a privilege text produced by GetPrivilegeText back into its xml code.
+        /// </summary>
+        /// <param name="privilegeText">privilege string representation</param>
+        /// <returns>"Y", "G" or "N"; any unrecognised or null text gives "N"</returns>
+        private string GetPrivilegeCode(string privilegeText)
+        {
+            if (privilegeText == CNLS.loadString("PRIVILEGE_YES"))
+                return "Y";
+
+            if (privilegeText == CNLS.loadString("PRIVILEGE_GRANT"))
+                return "G";
+
+            return "N";
+        }
+
+        /// <summary>
+        /// Users always give "U". Other grantees keep the code read from the source when it
+        /// is a non-user code, and otherwise give "G".
+        /// </summary>
+        private string GetGranteeTypeCode(Privilege privilege)
+        {
+            if (privilege.IsUser)
+                return "U";
+
+            string recordedCode = granteeTypeCodes[privilege] as string;
+            if (recordedCode != null && recordedCode.Length != 0 && recordedCode != "U")
+                return recordedCode;
+
+            return "G";
+        }
+
+        /// <summary>
+        /// Map a VIEWCHECK code to the check option, or null for an unrecognised code.
+        /// </summary>
+        private static string GetCheckOptionFromCode(string code)
+        {
+            switch (code.ToUpper())
+            {
+                case "N":
+                    return "None";
+                case "C":
+                    return "Cascaded";
+                case "L":
+                case "Y":
+                    return "Local";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Map the check option to its VIEWCHECK code. Any value other than Cascaded or Local
+        /// gives "N".
+        /// </summary>
+        private static string GetCheckOptionCode(string option)
+        {
+            if (option == "Cascaded")
+                return "C";
+
+            if (option == "Local")
+                return "L";
+
+            return "N";
+        }
+
+        private static void AppendXmlElement(XmlElement parent, string name, string innerXml)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerXml = innerXml == null ? "" : innerXml;
+            parent.AppendChild(element);
         }
 
         /// <summary>
